Saving a brand-new AMUsers record fails when the caller has not set its created and modified dates, because the empty dates sent are outside the range a SQL datetime can hold. A new record should save without the caller supplying either date, taking the time of the save for whichever is missing, and the object should show that time afterwards. Dates the caller did set must be stored unchanged.

The insert reads CreatedDate and ModifiedDate straight from the managed properties and sends both as DbType.DateTime. A DateTime property that nobody assigned holds DateTime.MinValue, which is 1 January of year 1. SQL Server's datetime starts at 1753, so the client refuses the value when the command executes and the whole insert fails with an overflow error. The caller sees a date range problem although they never entered a date. Unlike Hash or Comments beside them, these two parameters have no mapping for a missing value.

Mapping the minimum date to DBNull in the same way as Hash is the solution the neighbouring lines suggest, but it is wrong here. The properties are plain DateTime, not nullable, and the columns are probably required, so one failure would likely be swapped for another. A new record also has an obvious right answer for both dates: the moment it is stored. I could load defaults when the object is created, but an object can sit in a form for a long time before it is saved, and the recorded date would then be when the form opened. Filling the dates during the insert gives the real time of the save.

I put this in a small private method, StampUnsetDates, called just before the two date parameters are added. It reads the clock once, so a record with neither date set gets two identical values instead of two that differ by a few ticks. It writes with LoadProperty, so the object carries the date it was saved with. The database may round the fraction of a second, so a later fetch can differ very slightly. I use DateTime.Now; whether the existing rows hold local or UTC time still has to be checked.

Take a new object with both dates unset, saved at 10:15 on 3 March 2024. Today both parameters carry 0001-01-01 and the save throws; with the change both carry 2024-03-03 10:15 and the dates no longer block the insert. If the caller sets CreatedDate to 2010-06-01 and leaves ModifiedDate alone, the present code still throws because of the second value. Afterwards CreatedDate goes through as 2010-06-01 and only ModifiedDate takes the current time. A date set explicitly to something like 1600-01-01 still fails, which I want, since that is a wrong input and not a missing one.

Updates stay out of this: an existing record with no created date is a different problem, and inventing one there would hide it. An insert hook that looks for the minimum date in the command would now find a real one, so any such hook should be checked. A test should pin three cases: both dates unset and equal after saving, one set and preserved, and both set and untouched.

@@ -378,6 +378,9 @@
                 cmd.Parameters.AddWithValue("@Salt", ReadProperty(SaltProperty) ?? (object)DBNull.Value).DbType = DbType.String;
                 cmd.Parameters.AddWithValue("@UserLevel", ReadProperty(UserLevelProperty)).DbType = DbType.Int32;
                 cmd.Parameters.AddWithValue("@Comments", ReadProperty(CommentsProperty) ?? (object)DBNull.Value).DbType = DbType.String;
+                // An unset date is DateTime.MinValue, which a SQL datetime cannot hold, so missing
+                // dates are filled in before the two date parameters are built.
+                StampUnsetDates();
                 cmd.Parameters.AddWithValue("@CreatedDate", ReadProperty(CreatedDateProperty)).DbType = DbType.DateTime;
                 cmd.Parameters.AddWithValue("@ModifiedDate", ReadProperty(ModifiedDateProperty)).DbType = DbType.DateTime;
                 cmd.Parameters.AddWithValue("@CreatedBy", ReadProperty(CreatedByProperty)).DbType = DbType.String;
@@ -392,6 +395,28 @@
                 OnInsertPre(args);
                 cmd.ExecuteNonQuery();
                 OnInsertPost(args);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new record the current time for CreatedDate and ModifiedDate where the caller
+        /// left them unset. Dates that were set are kept as they are. Only the insert uses this:
+        /// an existing record should already have both dates.
+        /// </summary>
+        private void StampUnsetDates()
+        {
+            // The clock is read once, so a record with neither date set gets the same value for
+            // both.
+            var now = DateTime.Now;
+            // LoadProperty keeps the stamped values on the object, so after the save it shows the
+            // dates that were sent.
+            if (ReadProperty(CreatedDateProperty) == DateTime.MinValue)
+            {
+                LoadProperty(CreatedDateProperty, now);
+            }
+            if (ReadProperty(ModifiedDateProperty) == DateTime.MinValue)
+            {
+                LoadProperty(ModifiedDateProperty, now);
             }
         }
 
